SaveAttachment spells out the same two steps twice, once for the header row and once for each body row: building parameter hints for the table's binary fields, and updating a row by its code with an insert when nothing was updated. The copies have to be kept in step by hand, and a correction made to one can easily miss the other, so headers and bodies would be stored by different rules. State each step once and have both kinds of row use it. What gets written, and in what order, must stay the same.

SaveAttachment deals with two tables, one for the header and one for the bodies, and treats them alike. For each it builds an array of ParameterHint from the binary fields, and for each row it generates an update, executes it, and falls back to an insert when the update touches zero rows. Both steps are written out in full on the header side and again on the body side.

The two hint expressions are long single-line LINQ chains that differ only in their source: accountObj.MetaData.Fields in one, accountObj.MetaData.AttachmentBodyMetadata.Fields in the other. The filter on FieldTypeId.Binary, the cast to BinaryField and the three properties set on each hint are the same. At that width the one difference that matters is hard to spot, and a change to how a hint is formed has to be repeated exactly.

The write step has the same problem. The header passes accountData, its table name, its code field and its code; the body passes the row from GetRawData together with its own table name, code field and code. After that the control flow is identical, down to the comparison with 0. The explanation of why the update comes first sits only beside the header copy, so a reader of the body loop depends on a short remark that it is the same step.

I want two private methods. CreateBinaryHints takes a sequence of Field and returns the hint array, and UpdateOrInsert takes a row, a table name, a code field name and a Guid code. These are the values that vary between the copies, so nothing inside either method needs to know whether it is serving a header or a body. The explanatory comments move there too, since they describe the shared step.

One alternative is a single method that saves a whole table, hints included. I don't like it, because the header write depends on its own HaveChanges check while the bodies are filtered in a loop, and the hints are set once per table, not once per row. Folding all that together would need flags or delegates and would hide the order of the calls. Another is to pass the attachment and body objects themselves through a common base type, but the present code casts bodyObj to PropertyObject to reach GetRawData, which suggests the types are not quite interchangeable here. Plain values avoid that question, and the cast stays at the call site.

Take a newly created attachment whose header code has no row yet. Today the update runs, Execute returns 0, and an insert is generated from accountData and executed. With UpdateOrInsert the same update is generated from the same four arguments, returns 0, and the same insert follows. For a changed body that is already stored, the update returns 1 under both forms and no insert is issued. The statement sequence is therefore update then insert in the first case, and a lone update in the second.

For the hints, suppose a table has a Guid field and one binary field whose DbFieldName is Content and whose MaxLength is 1000. The present chain gives an array of one hint, with Parameter set to @Content, Length set to 1000 and Type taken from the field's SystemType. CreateBinaryHints gives the same single hint. A table without binary fields gives an empty array both ways, and that still goes to UseHints for the body table, as now.

There is one small difference in evaluation. The body branch currently calls GetRawData once for the update and again if an insert is needed, whereas the new call reads it once and uses that row for both. The header already works this way through accountData. GetRawData probably just hands back the object's row, so the values should be the same, but that is worth confirming in PropertyObject. The same look should confirm that it returns a KDataRow and that Code is a Guid on both objects, since the new signature relies on both.

The order around these steps must not move. The header hints are still computed after BeginTransaction and before the inner try, and the body hints are still computed after the header write and handed to UseHints before the loop. The new methods catch nothing, so an exception from Execute leaves them as it would have left the inline code. Both are private, so callers of the service have nothing to adapt to.

A test should pin the statement sequence against a substitute data access object. A new attachment with one new body should give update, insert, update, insert, with the header table first and the body table second. With both rows already stored it should give two updates and no insert, and with only a body changed it should issue nothing against the header table. It should also check that the hints in force during each write belong to the table being written, because passing the wrong field collection is the likeliest slip here.

@@ -170,9 +170,8 @@
                     this.context.Data.BeginTransaction();
 
                     KDataRow accountData = accountObj.GetRawData();
-                    // Hints for the header table's binary fields: each one names the parameter "@"
-                    // plus the column name and gives its system type and maximum length.
-                    ParameterHint[] parameterHints = accountObj.MetaData.Fields.Where(f => f.TypeId == FieldTypeId.Binary).Select(f => (BinaryField)f).Select(f => new ParameterHint() { Parameter = "@" + f.DbFieldName, Type = f.SystemType, Length = f.MaxLength }).ToArray();
+                    // Hints for the header table's binary fields.
+                    ParameterHint[] parameterHints = CreateBinaryHints(accountObj.MetaData.Fields);
 
                     try
                     {
@@ -181,33 +180,19 @@
                         // runs when only bodies changed.
                         if (((BaseObject)accountObj).HaveChanges())
                         {
-                            SqlQuery query = Helper.GenerateUpdateSql(accountData, accountObj.MetaData.TableName, accountObj.MetaData.CodeField, accountObj.Code);
-                            // Update first by code, and insert only when the update affects zero
-                            // rows; for example, an object from CreateAttachment has no row yet,
-                            // so its update returns 0 and the insert follows.
-                            if (this.context.Data.Execute(query.Sql, query.Parameters) == 0)
-                            {
-                                query = Helper.GenerateInsertSql(accountData, accountObj.MetaData.TableName);
-                                this.context.Data.Execute(query.Sql, query.Parameters);
-                            }
-
+                            this.UpdateOrInsert(accountData, accountObj.MetaData.TableName, accountObj.MetaData.CodeField, accountObj.Code);
                         }
 
                         // The header hints are replaced by those for the body table's binary
                         // fields before any body is written.
-                        parameterHints = accountObj.MetaData.AttachmentBodyMetadata.Fields.Where(f => f.TypeId == FieldTypeId.Binary).Select(f => (BinaryField)f).Select(f => new ParameterHint() { Parameter = "@" + f.DbFieldName, Type = f.SystemType, Length = f.MaxLength }).ToArray();
+                        parameterHints = CreateBinaryHints(accountObj.MetaData.AttachmentBodyMetadata.Fields);
                         this.context.Data.UseHints(parameterHints);
 
                         // Only changed bodies are written, each with the same update-then-insert
                         // step as the header.
                         foreach (AttachmentBodyObject bodyObj in accountObj.Bodies.Where(b => b.HaveChanges()))
                         {
-                            SqlQuery query = Helper.GenerateUpdateSql(((PropertyObject)bodyObj).GetRawData(), bodyObj.MetaData.TableName, bodyObj.MetaData.CodeField, bodyObj.Code);
-                            if (this.context.Data.Execute(query.Sql, query.Parameters) == 0)
-                            {
-                                query = Helper.GenerateInsertSql(((PropertyObject)bodyObj).GetRawData(), bodyObj.MetaData.TableName);
-                                this.context.Data.Execute(query.Sql, query.Parameters);
-                            }
+                            this.UpdateOrInsert(((PropertyObject)bodyObj).GetRawData(), bodyObj.MetaData.TableName, bodyObj.MetaData.CodeField, bodyObj.Code);
                         }
 
                         // Changes are accepted only after every statement has succeeded, so an
@@ -239,6 +224,42 @@
         }
 
         /// <summary>
+        /// 根据字段集合中的二进制字段生成参数提示。
+        /// </summary>
+        /// <param name="fields">数据表的字段集合。</param>
+        /// <returns>返回每个二进制字段所对应的参数提示。</returns>
+        private static ParameterHint[] CreateBinaryHints(IEnumerable<Field> fields)
+        {
+            // Each hint names the parameter "@" plus the column name and gives the field's system
+            // type and maximum length.
+            return fields
+                .Where(f => f.TypeId == FieldTypeId.Binary)
+                .Select(f => (BinaryField)f)
+                .Select(f => new ParameterHint() { Parameter = "@" + f.DbFieldName, Type = f.SystemType, Length = f.MaxLength })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 按主键更新数据行，如果没有任何行被更新则插入该数据行。
+        /// </summary>
+        /// <param name="row">待写入的数据行。</param>
+        /// <param name="tableName">数据表名称。</param>
+        /// <param name="codeField">主键字段名称。</param>
+        /// <param name="code">主键的值。</param>
+        private void UpdateOrInsert(KDataRow row, string tableName, string codeField, Guid code)
+        {
+            // Update first by code, and insert only when the update affects zero rows; for
+            // example, an object from CreateAttachment has no row yet, so its update returns 0 and
+            // the insert follows.
+            SqlQuery query = Helper.GenerateUpdateSql(row, tableName, codeField, code);
+            if (this.context.Data.Execute(query.Sql, query.Parameters) == 0)
+            {
+                query = Helper.GenerateInsertSql(row, tableName);
+                this.context.Data.Execute(query.Sql, query.Parameters);
+            }
+        }
+
+        /// <summary>
         /// 删除指定的附件。
         /// </summary>
         /// <param name="accountObj">待删除的附件实例。</param>
